Closing the photo manager has two gaps. The unsaved-photos question on close only offers Yes or No, and both answers close the window, so a user who pressed Escape or Chiudi by mistake cannot go back to the commessa. Closing from the title bar or with Alt+F4 skips the question and the import-settings save entirely, so pending imports or rotations are dropped without warning. Any way of closing the window should ask the same question when there are unsaved changes, and should let the user cancel and stay in the window.

Today `CloseDialog` is the only close path that protects pending work. It saves the `ImportFotoSettings` state. Then, when `CommessaSel` is set and either `CommessaSelHasModifiedItems` or `CommessaSelHasImportedItems` is true, it shows `USRMSGTXT_CONF_CLOSE` with Yes/No buttons. Yes runs `SaveFoto` and No does nothing. After either answer it sets `DialogResult = true`. Both the Escape handler and `BTN_CHIUDI_Click` go through it. `FOTOMANAGER_WINDOW_Closing` is wired but empty, so a close that does not come from those two entry points bypasses everything.

That is a real route. When hosted, `Init` switches the window to `WindowStyle.SingleBorderWindow`, so the title-bar close button and Alt+F4 are available. The header comment claims that every path leaving the current commessa offers to save first, but the window close does not. It also lacks any way to back out.

Consider two examples. Suppose a user imports three acquired photos, so `CommessaSelHasImportedItems` is true, and clicks the title-bar X. Today the empty `Closing` handler lets the window go, the photos are never saved and no question is asked. With the change, the Closing handler runs the same confirmation: Yes saves and closes, No closes without saving, and Cancel sets `e.Cancel = true` so the window stays. Now suppose a user rotates a photo and presses Escape. Today they get Yes/No and the window closes either way. With the change they also get Cancel, which returns from `CloseDialog` without touching `DialogResult`.

I move the settings save and the prompt into one private method that returns false only for Cancel. Both `CloseDialog` and the Closing handler call it. I could have made the Closing handler the single place for the prompt and left `CloseDialog` just setting `DialogResult`. That would change when the prompt appears relative to `DialogResult`, and it would hinge on how WPF handles `e.Cancel` after `DialogResult` has been assigned. Keeping the decision in `CloseDialog` before `DialogResult` is touched is simpler. The Escape and Chiudi behaviour also stays as close to today as possible: the same message, the same order of `SaveState` then prompt, and the same `DialogResult = true` on confirmation.

Setting `DialogResult` closes the window, which raises Closing again. A field `m_bCloseConfirmed` prevents a second prompt there. `CloseDialog` sets it just before assigning `DialogResult`, and the Closing handler sets it after a confirmed title-bar close. It stays false after a Cancel, so the next close attempt asks again. A title-bar close still leaves `DialogResult` unset, as it does today. Only the question is new.

Edge cases. With YesNoCancel, pressing Escape in the message box or closing it with its own X returns Cancel. That is the safe default: an accidental dismissal keeps the window open. With no pending changes, or no `CommessaSel`, the method returns true without a prompt and closing proceeds exactly as before. `SaveState` still runs before the prompt, so it also runs when the user then cancels. That is harmless because it only persists settings and runs again on the real close. Any text it appends to `ResultMessage` still shows up in the `SaveFoto` summary as before. A failed `SaveFoto` after Yes still closes, as today. Keeping the window open on a failed save would be a separate decision.

Besides the two close paths, I update the header comment so it says that closing by any route asks first and can be cancelled. I also replace the `CloseDialog` summary, because it would otherwise still say "whatever the answer".

A test should check four things. Closing through the title bar with imported items pending shows the prompt. Cancel leaves the window open and both flags unchanged. No closes without calling `SaveFoto`. Escape followed by Yes saves once and prompts only once, even though Closing fires after `DialogResult` is set. With no pending changes, neither path shows a prompt.

@@ -3,7 +3,8 @@
  * (lavorazione when not hosted) and saves them. The Xceed grid lists the commesse returned by
  * ApplicaFiltri, and selecting one loads its photos. Importa adds the selected acquired photos to
  * that commessa, and SaveFoto saves them under a lock. Two flags record unsaved imports and edits,
- * and every path that leaves the current commessa checks them and offers to save first. Messages
+ * and every path that leaves the current commessa checks them and offers to save first; closing the
+ * window by any route asks the same way and can be cancelled from that prompt. Messages
  * from the data layer collect in the shared ResultMessage builder, which is shown in a message box
  * and then emptied.
  */
@@ -88,6 +89,11 @@
         /// raised while the grid is being filled are ignored.
         /// </summary>
         private bool m_bXCeedDGLoaded = false;
+        /// <summary>
+        /// Set once a close has been confirmed, so the Closing event raised by assigning
+        /// DialogResult does not ask a second time.
+        /// </summary>
+        private bool m_bCloseConfirmed = false;
         
         #region Ctor and initialization
 
@@ -704,28 +710,50 @@
         }
 
         /// <summary>
-        /// Saves the import settings state and offers to save pending photo changes, then closes
-        /// with DialogResult true whatever the answer.
+        /// Saves the import settings state and, when the current commessa has unsaved imports or
+        /// edits, asks whether to save them. Yes saves and No discards, and both return true;
+        /// Cancel returns false so the caller keeps the window open.
+        /// </summary>
+        private bool ConfirmCloseWithPendingChanges()
+        {
+            if (ImportFotoSettings != null)
+            {
+                ImportFotoSettings.SaveState(ResultMessage);
+            }
+
+            if (CommessaSel != null)
+            {
+                if (CommessaSelHasModifiedItems || CommessaSelHasImportedItems)
+                {
+                    MessageBoxResult res = System.Windows.MessageBox.Show(Properties.Resources.USRMSGTXT_CONF_CLOSE, ApplicationName, System.Windows.MessageBoxButton.YesNoCancel,
+                        System.Windows.MessageBoxImage.Question);
+                    if (res == MessageBoxResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    if (res == MessageBoxResult.Yes)
+                    {
+                        SaveFoto();
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes with DialogResult true once the pending changes prompt is confirmed; Cancel
+        /// leaves the window open.
         /// </summary>
         private void CloseDialog()
         {
-            if (ImportFotoSettings != null)
-            {
-                ImportFotoSettings.SaveState(ResultMessage);
-            }
-
-            if (CommessaSel != null)
-            {
-                if (CommessaSelHasModifiedItems || CommessaSelHasImportedItems)
-                {
-                    if (System.Windows.MessageBox.Show(Properties.Resources.USRMSGTXT_CONF_CLOSE, ApplicationName, System.Windows.MessageBoxButton.YesNo,
-                        System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        SaveFoto();
-                    }
-                }
-            }
-
+            if (ConfirmCloseWithPendingChanges() == false)
+            {
+                return;
+            }
+
+            m_bCloseConfirmed = true;
             DialogResult = true;
         }
 
@@ -766,6 +794,18 @@
 
         private void FOTOMANAGER_WINDOW_Closing(object sender, CancelEventArgs e)
         {
+            // A close from the title bar or Alt+F4 does not pass through CloseDialog, so the same
+            // confirmation runs here; Cancel keeps the window open.
+            if (m_bCloseConfirmed == false)
+            {
+                if (ConfirmCloseWithPendingChanges() == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                m_bCloseConfirmed = true;
+            }
         }
 
         private void FOTOMANAGER_WINDOW_Closed(object sender, EventArgs e)
